A PayPal account row can only be acted on by opening the edit form, so a user who just wants to check an account has to enter a screen meant for changing it. We want a read-only look at the account from the row: a dialog with its email, currency and active state, worded as the row words them, offering to go on to the edit form or simply close. The row view will bind to it as CommandVerDetalleCuentaPayPal. The existing edit command must keep opening the form directly, and existing texts must not change.

This class presents one account as a list row: it formats the email, the currency and the active flag, and its header comment describes a single action, the edit command. Running that command calls EditarCuentaPayPalAsync, which immediately pushes EmpresaRegistroFormCuentaPayPalPage with the parent list view model and the account. There is no step between seeing the row and being inside a form.

That is awkward when the user only wants to verify something. A long email may well be cut short in a narrow row, though that depends on the view's layout, and the way to inspect it through this view model is to open the editing screen. The need is a second action that shows without changing anything, while still letting someone who spots a mistake carry on to the form.

I want the dialog to say exactly what the row says, so I build its message from the existing text properties and do not format the account again. A new TextDetalle joins Email, TextAceptaPagosEnMoneda and TextIsActivo with a line break between them. If the wording of one of those ever changes, the dialog follows. It also means the Si/No choice on IsActivo stays in one place, in TextIsActivo, whose return expression I leave as it is.

For the dialog itself I considered a plain alert with one button, but that would leave the user to close it, find the row again and press edit. A confirmation with Editar and Cerrar covers both outcomes in one step. ConfirmAsync from Acr.UserDialogs returns a bool, which is all I need, and a separate read-only page would be far too much for three lines of text. On Editar I call the existing EditarCuentaPayPalAsync, so the form receives the same list view model and the same account as it does from the edit command; on Cerrar the method just ends.

Take an inactive account whose currency name is X. Today TextIsActivo gives "Activa: No", and the edit command pushes the form at once. With the new command, the dialog shows the email on the first line, "Acepta pagos en moneda: X" on the second and "Activa: No" on the third. Choosing Cerrar pushes nothing; choosing Editar pushes the form once. For an active account only the last line differs, reading "Activa: Si". The edit command still goes straight to the form in both cases.

There are a few edges to accept knowingly. The message is composed when the command runs, so it reflects the account's values at that moment and does not update while the dialog is open, which fits a class that reads values on each get and raises no change events. A missing currency name leaves the label with nothing after it, just as the row text would, and I prefer that consistency to a special case. An account must still be present, as the header comment already requires. Dismissing the dialog with the system back button probably counts as a negative answer, but that is worth checking on a device.

The constructor keeps its signature, so the row view that builds this view model with its navigation, the list view model and the account goes on working untouched. Nothing new appears on screen until that view binds a gesture or button to CommandVerDetalleCuentaPayPal. The command is created on each read, in the same way as the edit command, so both behave alike under binding. The header comment speaks only of the edit command, so it has to mention the detail one as well.

A test should pin down TextDetalle for an active and an inactive account, checking the three parts, their order and the line breaks. With a substitute dialog service and navigation, it should also check that a true answer pushes exactly one form page and a false answer pushes none. Finally, it should confirm that the edit command still navigates without showing any dialog, since that is the behaviour people already rely on.

@@ -1,8 +1,8 @@
 /*
  * Presents one company PayPal account as a list row. Read-only properties format the account's
- * email, currency and active flag, and the edit command opens the PayPal form with the parent list
- * view model and this account. Values are read on each get without change events, and the account
- * must not be null.
+ * email, currency and active flag. The edit command opens the PayPal form with the parent list view
+ * model and this account; the detail command shows the same texts in a dialog that can lead on to
+ * that form. Values are read on each get without change events, and the account must not be null.
  */
 using Acr.UserDialogs;
 using Fenroza.Lib.Model;
@@ -57,6 +57,20 @@
             }
         }
 
+        public string TextDetalle
+        {
+            get
+            {
+                // The row texts, one per line: the email, then "Acepta pagos en moneda: X",
+                // then "Activa: Si" or "Activa: No".
+                return string.Join(
+                    Environment.NewLine,
+                    this.Email,
+                    this.TextAceptaPagosEnMoneda,
+                    this.TextIsActivo);
+            }
+        }
+
         public ICommand CommandEditarCuentaPayPal
         {
             get
@@ -67,9 +81,33 @@
             }
         }
 
+        public ICommand CommandVerDetalleCuentaPayPal
+        {
+            get
+            {
+                // Built on every read, like the edit command.
+                return new DelegateCommand(async () => await VerDetalleCuentaPayPalAsync());
+            }
+        }
+
         public async Task EditarCuentaPayPalAsync()
         {
             await this.Navigation.PushAsync(new EmpresaRegistroFormCuentaPayPalPage(this.EmpresaRegistroCuentasPayPalViewModel, this.EmpresaCuentaPayPal));
         }
+
+        public async Task VerDetalleCuentaPayPalAsync()
+        {
+            // The dialog answers true for "Editar" and false for "Cerrar".
+            bool editar = await UserDialogs.Instance.ConfirmAsync(
+                this.TextDetalle,
+                "Cuenta PayPal",
+                "Editar",
+                "Cerrar");
+
+            if (editar)
+            {
+                await this.EditarCuentaPayPalAsync();
+            }
+        }
     }
 }
